The connection-succeeded and tag-changed reports always turn stream text back into bytes with code page 1252. That only gives the server the bytes the station sent if the text was decoded with that same code page. For a header or title decoded as UTF-8 or a Cyrillic code page, the report carries different bytes, and characters outside 1252 are lost. Callers should be able to say which encoding the text was decoded with, for both reports, and have the matching bytes sent. Calls that say nothing must keep sending exactly what they send today.

Two reports here carry text that originates in the stream: RippingConnectionSucceeded sends the ICY header and ShoutcastTagChanged sends the full tag string. Both pass their text through ConvertStringDecodedFromCp1252ToBase64, which calls Encoding.GetEncoding(1252).GetBytes and Base64-encodes the result. The name of that helper states its assumption openly: the string must have been decoded from code page 1252. Nothing lets a caller say otherwise.

The assumption makes sense as a round trip. If raw stream bytes are read as 1252 and written back as 1252, the server probably receives what the station broadcast and can work out the real character set itself. The round trip breaks as soon as the text handed in was decoded with something else. Then encoding it as 1252 is not the inverse of the decoding, and the payload no longer represents the stream.

There are two ways it goes wrong. A character that 1252 also has comes out as a valid but different byte: "Aé" always gives 0x41 0xE9 and "Qek=", even if the station sent UTF-8 and the original bytes were 0x41 0xC3 0xA9. A character that 1252 lacks is worse off. The single letter "Ж" becomes a question mark, byte 0x3F, and goes out as "Pw==". After that nobody downstream can recover the title.

With the encoding supplied, the same inputs come out right. "Aé" with UTF-8 gives 0x41 0xC3 0xA9 and "QcOp". "Ж" with UTF-8 gives 0xD0 0x96 and "0JY=", while with code page 1251 it gives 0xC6 and "xg==". In each case the server gets the bytes that would have been decoded into that string, which is the same kind of payload the 1252 path already produces for 1252 text.

I let both factories take an optional trailing Encoding named streamEncoding, defaulting to null. Null means code page 1252, so a call that does not mention an encoding takes the same route as before. The notification thread calls both factories with six and four arguments respectively, and those calls still bind. On RippingConnectionSucceeded the new parameter follows requestNumber, which is itself optional, so a caller that wants only the encoding can pass it by name.

An Encoding object suits this better than a code page number. Whoever decoded the text already holds the object, and it may be one that a number does not describe well, such as an encoding with its own fallback settings. It also avoids a second lookup here that could disagree with the caller's choice. The cost is that an Encoding cannot be a compile-time default other than null, so null has to carry the meaning of the default, and the comments on both factories say so.

Another way would be to detect the encoding from the string, or to switch to UTF-8 whenever a character does not fit 1252. I reject both. A decoded string does not reveal which bytes it came from, since "é" looks the same whether it was one byte or two. An automatic switch would also change what existing calls send and would give the server a mix of encodings based on which letters happen to appear in a title.

I also do not send the name of the encoding as an extra field. The present body for the header has its own set of keys, and the server's handling of an unknown one would need checking. The payload remains Base64 of stream bytes under the same header and fullTagstring keys, so what the server already does to interpret those bytes should probably keep working. Announcing the encoding would be a protocol matter, to be settled separately.

The conversion helper has to change with the factories. Its name would be false once it accepts any encoding, so it becomes ConvertDecodedStreamTextToBase64 and takes the encoding beside the text. It is private, and its two call sites both move to the new form. The choice between the caller's encoding and the default sits in one small helper, GetEncodingOrDefault, so the two reports cannot drift apart on what null means. The 1252 number becomes a named constant that this helper uses.

I look up code page 1252 only when no encoding was given, and not in a static field. On newer runtimes that code page is available only after a provider is registered, and a static initialiser would turn a missing provider into a type-load failure for every report, even ones that carry no stream text. Keeping the lookup at the point of use leaves its failure where it is now, and a caller that passes UTF-8 does not need 1252 at all.

Some limits remain. If the text was decoded with replacement characters for malformed input, the original bytes are already gone and no encoding brings them back. If a caller names an encoding that does not match the decoding, the payload is wrong in the same way as today, only by the caller's choice. GetBytes does not write a byte order mark, so passing Encoding.UTF8 adds no stray prefix. Also, an optional parameter changes the compiled signature, so assemblies built against the old one need rebuilding; source does not change.

A test should pin the default first: ShoutcastTagChanged with "Ärger" and no encoding must still post "xHJnZXI=" as fullTagstring, and an explicit null must give the same. With Encoding.UTF8 that title should post "w4RyZ2Vy". A matching pair for RippingConnectionSucceeded should check the header field, including a call that passes streamEncoding by name and leaves requestNumber at 0. One case with "Ж" is worth having too, because it shows the difference between a wrong byte and a lost character. The comments that speak of 1252 as the only possibility need correcting alongside, including the description at the top.

@@ -3,8 +3,9 @@
  * success, end and failure, tag changes and track cut boundaries. Every path embeds the
  * URL-encoded stream UID. Most reports post a parameter dictionary through the private Post
  * helpers, while the connection-failed report posts a NameValueCollection. Text taken from the
- * stream is re-encoded from code page 1252 bytes to Base64, and track positions go out as a nested
- * dictionary built by BuildPositionJSONStructure. The factories return the request unsent.
+ * stream is turned back into the bytes it was decoded from, by code page 1252 unless the caller
+ * gives another encoding, and sent as Base64. Track positions go out as a nested dictionary built
+ * by BuildPositionJSONStructure. The factories return the request unsent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 	public class BroadcastStreamAPI : TormeraServerBaseAPI
 	{
 		static string FUNCTIONALITY = "broadcaststream";
+
+		/// <summary>
+		/// The code page that stream text is taken to be decoded with when a report is given no
+		/// encoding.
+		/// </summary>
+		private const int DEFAULT_STREAM_CODE_PAGE = 1252;
 
 		private BroadcastStreamAPI(TormeraServerBaseAPI apiBase) : base(apiBase)
 		{ }
@@ -46,13 +53,18 @@
 			return new BroadcastStreamAPI(POST(FUNCTIONALITY,url,postParams, false));
 		}
 
-		public static BroadcastStreamAPI RippingConnectionSucceeded(string streamUID, string mirrorUrl, string icyHeader, long timeStamp, string target, int requestNumber = 0)
+		/// <summary>
+		/// streamEncoding is the encoding icyHeader was decoded with, so that the server receives
+		/// the bytes the stream sent. Leaving it out, or passing null, stands for code page 1252.
+		/// To give an encoding without a request number, pass it by name.
+		/// </summary>
+		public static BroadcastStreamAPI RippingConnectionSucceeded(string streamUID, string mirrorUrl, string icyHeader, long timeStamp, string target, int requestNumber = 0, Encoding streamEncoding = null)
 		{
             var postParams = new Dictionary<string, object>();
 			postParams.Add("mirrorUrl", mirrorUrl);
-			// The ICY header is sent as Base64 of its code page 1252 bytes, and the timestamp goes
-			// through getTimestampExpectedFormat.
-			postParams.Add("header", ConvertStringDecodedFromCp1252ToBase64(icyHeader));
+			// The ICY header is sent as Base64 of its bytes in the stream's encoding, and the
+			// timestamp goes through getTimestampExpectedFormat.
+			postParams.Add("header", ConvertDecodedStreamTextToBase64(icyHeader, streamEncoding));
 			postParams.Add("target", target);
 			postParams.Add("timestamp", getTimestampExpectedFormat(timeStamp));
 			postParams.Add("requestNumber", requestNumber);
@@ -81,10 +93,15 @@
 			return Post(string.Format("broadcaststream/{0}/connectionfailed", System.Web.HttpUtility.UrlEncode(streamUID)), queryParams);
 		}
 
-		public static BroadcastStreamAPI ShoutcastTagChanged(string streamUID, string plainTagString, Broadcast_TrackPosition pos, int requestNumber)
+		/// <summary>
+		/// streamEncoding is the encoding plainTagString was decoded with. Leaving it out, or
+		/// passing null, stands for code page 1252. A title decoded as UTF-8 needs Encoding.UTF8
+		/// here, because letters outside code page 1252 are lost otherwise.
+		/// </summary>
+		public static BroadcastStreamAPI ShoutcastTagChanged(string streamUID, string plainTagString, Broadcast_TrackPosition pos, int requestNumber, Encoding streamEncoding = null)
 		{
 			var postParams = new Dictionary<string, object>();
-			postParams.Add("fullTagstring", ConvertStringDecodedFromCp1252ToBase64(plainTagString));
+			postParams.Add("fullTagstring", ConvertDecodedStreamTextToBase64(plainTagString, streamEncoding));
 			postParams.Add("position", BuildPositionJSONStructure(pos));
 			postParams.Add("requestNumber", requestNumber);
 
@@ -136,13 +153,29 @@
 		}
 
 		/// <summary>
-		/// Each character maps to one code page 1252 byte before Base64 encoding; for example, "Aé"
-		/// gives bytes 0x41 0xE9 and then "Qek=".
+		/// Encodes the text with the encoding it was decoded with, which gives back the bytes of
+		/// the stream, and then applies Base64. Without an encoding each character maps to one code
+		/// page 1252 byte; for example, "Aé" gives bytes 0x41 0xE9 and then "Qek=". With UTF-8 the
+		/// same text gives bytes 0x41 0xC3 0xA9 and then "QcOp".
 		/// </summary>
-		private static string ConvertStringDecodedFromCp1252ToBase64(string text)
+		private static string ConvertDecodedStreamTextToBase64(string text, Encoding streamEncoding)
 		{
-			var bytes = Encoding.GetEncoding(1252).GetBytes(text);
+			var bytes = GetEncodingOrDefault(streamEncoding).GetBytes(text);
 			return Convert.ToBase64String(bytes);
+		}
+
+		/// <summary>
+		/// The default code page is looked up only when it is needed, so a report that is given an
+		/// encoding does not depend on code page 1252 being available.
+		/// </summary>
+		private static Encoding GetEncodingOrDefault(Encoding streamEncoding)
+		{
+			if (streamEncoding != null)
+			{
+				return streamEncoding;
+			}
+
+			return Encoding.GetEncoding(DEFAULT_STREAM_CODE_PAGE);
 		}
 	}
 }
